When a terminal loses its connection during a move, print or submit, the waiter is told to check the earlier request's result, but nothing offers that check: the only way to ask is to resend the identical payload. A print left open answers "uncertain" on every retry, and the manager can neither see nor close it. Terminals should be able to ask by request id (`result`) and list their own recent requests (`history`). Managers need an overview (GET `/api/waiter/activity`), a way to settle an open print (POST `/api/waiter/settle`), and each device's last request and open print count in the device list. Existing retry answers must stay as they are.

The present code already keeps what is needed to answer "what became of my request?". Move, print and submit each look in the waiter receipts for an entry with the same device id and request id, and answer from it when one exists. The weakness is that this knowledge comes out only as a side effect of sending the same work again. The submit path even throws "İstek içeriği değişti. Önce önceki isteğin sonucunu kontrol edin.", which tells the waiter to check the earlier result, while the dispatcher has no action whose job is to report one.

Resending is a poor way to ask. It needs the exact payload, because the stored digest is compared before any answer is given. A terminal that was restarted, or whose waiter changed one quantity, may still know the request id but can no longer reproduce the content. It then gets the "content changed" error and learns nothing about whether the first attempt went through. Worse, if the first attempt never arrived, the question itself carries out the work.

The print case has a second gap. A receipt whose `printState` is "pending" is answered with `uncertain`, and rightly so, since printing again could put a second bill on the table. But nothing in that branch moves the receipt out of that state, so the same request id gives the same answer every time. Somebody can walk to the printer and see whether the paper came out, yet there is nowhere to record what they saw.

So I want two read actions on the terminal and two manager routes, all resting on the receipts that exist. `result` takes a request id and says whether it is recorded, with the outcome. `history` returns the device's newest requests, at most 20, which covers a terminal that has lost the id. On the manager side, `/api/waiter/activity` shows the newest 100 requests of all devices, and `/api/waiter/settle` closes one open print.

I considered making a retry of a pending print do something cleverer, such as printing again after some time. The current comment argues against exactly that, because a second bill must not come out by itself, and elapsed time does not tell us whether paper left the printer. A person's decision does. That is why settling requires an explicit `printed` value and refuses a request that lacks it, instead of reading a missing field as "not printed".

Once there are more readers of a receipt, the meaning of `printState` should live in one place. `WaiterReceiptOutcome` maps "pending" to `uncertain`, "failed" to `failed`, and everything else to `done`. Moves and submits have nothing to print, so anything other than those two states counts as finished. The two duplicated lookups become `FindWaiterReceipt`, the twice-written id pattern becomes `ReadWaiterRequestId`, and the repeated answer becomes `RepeatWaiterAnswer`. The digest checks stay in their callers, because move and submit use different error texts there and both have to survive.

Take a print with request id `0f8fad5b-d9cb-469f-a165-70867728950e` whose receipt is pending. Today a retry with the same content returns `ok` false, `uncertain` true and the text beginning "Yazdırma sonucu belirsiz.", however often it is sent. Under the new lines that retry returns the very same object. A `result` call with only the id returns `ok` true, `found` true and a request whose `outcome` is "uncertain". If the manager settles it with `printed` true, the state becomes "done" and the next retry answers `ok` true with `duplicate` true, the order id and the number.

If the manager settles the same print with `printed` false instead, the state becomes "failed". A retry then throws the existing "Önceki yazdırma tamamlanamadı." message, which already tells the waiter to start a new print. No new state enters the saved data, so every place that understands "done" and "failed" keeps working. The only extra stored field is `settledAt`, which lets the overview tell a person's decision from the printer's own result. Settling a second time is refused, because the outcome is no longer uncertain.

The second example is a submit that never reached the till. Today the terminal can only send it again, which either saves the items or hits a conflict. With `result` it gets `ok` true and `found` false, along with a message that the request is not recorded. I keep that as a normal answer and not an error, since "not recorded" is precisely what the terminal wants to learn. An id that does not fit the 32 to 36 character pattern still throws "İstek numarası geçersiz.", as it does for the working actions.

Receipts written by submit probably carry neither an action name nor a print state, as the present submit branch looks at neither. I therefore let a missing action read as "submit" when a receipt is presented, and leave the stored shape alone. That way older saved receipts are described properly too. The table name is taken from the order as it stands now, so for an order that has moved since, it names the present table; if the order can no longer be found, the name is empty.

Scope matters for who sees what. `result` and `history` match on the calling device's own id, so one terminal never reads another's requests. I do not tie them to the move, print or submit permissions: a waiter whose print right was withdrawn a minute ago still needs to know whether the earlier bill came out. The manager routes sit inside the existing handler, behind its `AssertRole` call, and a settle falls through to the usual device list response like rename or permissions do.

The overview lists open prints separately and without the limit of 100. Otherwise a busy evening would push an old unresolved print off the end, which is the very entry the manager has to find. In the device list I add `lastRequest`, null when the device has no receipts, and `uncertainPrints` as a count. Both are extra keys, so a client that ignores them sees the fields it had before.

One timing point remains to be checked. A print that is still running has probably already stored its pending receipt, so a lookup at that moment would call it uncertain. That is honest, if brief. If a manager settled it in that same moment, the print's own final state would probably overwrite the decision, which is the better source anyway. Whether such calls can overlap at all depends on how requests are serialised. Likewise, if old receipts are trimmed somewhere, `found` false also covers a request that has aged out, and the message wording allows for that.

Tests should first pin the unchanged behaviour: the retry answers for pending, failed and done receipts, and both digest errors with their texts. Then I would cover `result` for a recorded and an unknown id, another device's id giving `found` false, and `history` being newest first and stopping at 20. For settling, the cases are printed true and false followed by a retry, a missing `printed`, an unknown request, and a receipt that is not pending, which must keep its state. Lastly, an open print older than the newest 100 entries must still appear in the overview.

@@ -5,7 +5,9 @@
  * the SHA-256 hash of that secret is stored on its device record. Every later call must present
  * the secret; all actions except info, login and lock also need a terminal session. Move, print
  * and submit are deduplicated per device by request id plus a hash of the request content, kept in
- * the saved waiter receipts list. Invites live only in _waiterInvites and are pruned on each entry
+ * the saved waiter receipts list. A terminal can read back the outcome of its own requests from that
+ * list, and the manager can see those of all devices and settle a print whose result stayed open.
+ * Invites live only in _waiterInvites and are pruned on each entry
  * through InitializeWaiter.
  */
 using System;
@@ -228,35 +230,144 @@
             return InvokeWaiterDeviceAction(device, b);
         }
         /// <summary>
-        /// Dispatches authenticated actions. api and state are not gated by permissions here; move
-        /// and print share one deduplication path, and submit has its own.
+        /// Number of requests a terminal gets back from its own history.
+        /// </summary>
+        private const int WaiterHistoryLimit = 20;
+        /// <summary>
+        /// Number of recent requests, over all devices, in the manager's overview. Open prints are
+        /// listed separately and do not count towards it.
+        /// </summary>
+        private const int WaiterActivityLimit = 100;
+        /// <summary>
+        /// Reads the request id of a terminal or manager call and rejects anything that does not
+        /// look like one.
+        /// </summary>
+        private static string ReadWaiterRequestId(Belrevex.Core.JObj b)
+        {
+            // The pattern admits 32 to 36 hex digits or hyphens, covering GUIDs written with or
+            // without dashes.
+            string requestId = b.Str("requestId");
+            if (!U.Match(requestId, "^[a-fA-F0-9-]{32,36}$")) throw new UserError("İstek numarası geçersiz.");
+            return requestId;
+        }
+        /// <summary>
+        /// Request ids are only unique per device, so both values are needed to find a receipt;
+        /// null means that no such request was recorded.
+        /// </summary>
+        private static Belrevex.Core.JObj FindWaiterReceipt(Belrevex.Core.JArr receipts, string deviceId, string requestId)
+        {
+            return receipts.Objs().FirstOrDefault(x => x.Str("deviceId") == deviceId && x.Str("requestId") == requestId);
+        }
+        /// <summary>
+        /// Translates the stored print state into "uncertain", "failed" or "done". Moves and
+        /// submits have no print state; their receipt exists only after the work succeeded, so
+        /// they count as done.
+        /// </summary>
+        private static string WaiterReceiptOutcome(Belrevex.Core.JObj receipt)
+        {
+            string printState = receipt.Str("printState");
+            if (printState == "pending") return "uncertain";
+            return printState == "failed" ? "failed" : "done";
+        }
+        /// <summary>
+        /// The sentence shown to the waiter for an outcome, the same for a retry and for a lookup.
+        /// </summary>
+        private static string WaiterOutcomeText(string outcome)
+        {
+            if (outcome == "uncertain") return "Yazdırma sonucu belirsiz. Çıkan fişi kontrol edin; aynı istek tekrar yazdırılmadı.";
+            if (outcome == "failed") return "Önceki yazdırma tamamlanamadı. Yazıcıyı kontrol edip yeni bir yazdırma işlemi başlatın.";
+            return "İşlem tamamlandı.";
+        }
+        /// <summary>
+        /// Answers a request that was sent again with the same content, without repeating its work.
+        /// </summary>
+        private static Belrevex.Core.JObj RepeatWaiterAnswer(Belrevex.Core.JObj receipt)
+        {
+            string outcome = WaiterReceiptOutcome(receipt);
+            // A pending print means an earlier attempt never finished. It is not retried
+            // automatically, so a second bill cannot come out; the manager can settle it.
+            if (outcome == "uncertain") return U.O("ok", false, "uncertain", true, "error", WaiterOutcomeText(outcome));
+            // A failed print keeps its request id blocked; printing again needs a new id.
+            if (outcome == "failed") throw new UserError(WaiterOutcomeText(outcome));
+            return U.O("ok", true, "duplicate", true, "orderId", receipt["orderId"], "number", receipt["number"]);
+        }
+        /// <summary>
+        /// Reduces a stored receipt to what a person needs to recognise it; the digest stays out.
+        /// </summary>
+        private Belrevex.Core.JObj WaiterReceiptView(Belrevex.Core.JObj receipt)
+        {
+            // The table is read from the order as it is now, so after a move it names the new
+            // table. It is empty when the order can no longer be found.
+            Belrevex.Core.JObj order = ROrders.Objs().FirstOrDefault(o => o.Str("id") == receipt.Str("orderId"));
+            return U.O(
+                "deviceId", receipt["deviceId"],
+                "requestId", receipt["requestId"],
+                // Submit receipts are stored without an action name.
+                "action", U.B(receipt["action"]) ? receipt["action"] : "submit",
+                "outcome", WaiterReceiptOutcome(receipt),
+                "orderId", receipt["orderId"],
+                "number", receipt["number"],
+                "tableName", order != null ? order.Str("tableName") : "",
+                "at", receipt["at"],
+                "settledAt", receipt["settledAt"]
+            );
+        }
+        /// <summary>
+        /// Views of the matching receipts, newest first. Receipts are always appended, so reversing
+        /// the stored order is enough.
+        /// </summary>
+        private Belrevex.Core.JArr WaiterReceiptViews(Func<Belrevex.Core.JObj, bool> match, int limit)
+        {
+            var found = Waiter.ArrOrNew("receipts").Objs().Where(match).Reverse().Take(limit).ToList();
+            return new Belrevex.Core.JArr(found.Select(x => (object)WaiterReceiptView(x)));
+        }
+        /// <summary>
+        /// Tells a terminal what became of one of its own requests. An unknown id is a normal
+        /// answer with found set to false, because that is what the terminal wants to learn.
+        /// </summary>
+        private Belrevex.Core.JObj WaiterRequestResult(Belrevex.Core.JObj device, Belrevex.Core.JObj b)
+        {
+            string requestId = ReadWaiterRequestId(b);
+            Belrevex.Core.JObj receipt = FindWaiterReceipt(Waiter.ArrOrNew("receipts"), device.Str("id"), requestId);
+            if (receipt == null) return U.O("ok", true, "found", false, "requestId", requestId, "message", "Bu istek ana kasada kayıtlı değil.");
+            return U.O("ok", true, "found", true, "requestId", requestId, "request", WaiterReceiptView(receipt), "message", WaiterOutcomeText(WaiterReceiptOutcome(receipt)));
+        }
+        /// <summary>
+        /// The newest requests of the calling device, for a terminal that no longer knows the
+        /// request id it is looking for.
+        /// </summary>
+        private Belrevex.Core.JObj WaiterRequestHistory(Belrevex.Core.JObj device)
+        {
+            string deviceId = device.Str("id");
+            return U.O("ok", true, "requests", WaiterReceiptViews(x => x.Str("deviceId") == deviceId, WaiterHistoryLimit));
+        }
+        /// <summary>
+        /// Dispatches authenticated actions. api, state, result and history are not gated by
+        /// permissions here; move and print share one deduplication path, and submit has its own.
         /// </summary>
         public Belrevex.Core.JObj InvokeWaiterDeviceAction(Belrevex.Core.JObj device, Belrevex.Core.JObj b)
         {
             AssertRestaurant(); InitializeWaiter();
             string action = b.Str("action"); if (action == "api") return InvokeTerminalApi(device, b);
             if (action == "state") return WaiterSnapshot(device);
+            // Both only read the device's own receipts, so they stay available after a permission
+            // has been withdrawn.
+            if (action == "result") return WaiterRequestResult(device, b);
+            if (action == "history") return WaiterRequestHistory(device);
             var permissions = WaiterPermissions(device);
             var receipts = Waiter.ArrOrNew("receipts");
             if (action == "move" || action == "print")
             {
                 if (!permissions.Bool(action)) throw new UserError(action == "move" ? "Bu cihazın masa taşıma yetkisi kapalı." : "Bu cihazın adisyon yazdırma yetkisi kapalı.");
-                // The pattern admits 32 to 36 hex digits or hyphens, covering GUIDs written with
-                // or without dashes.
-                string requestId = b.Str("requestId"); if (!U.Match(requestId, "^[a-fA-F0-9-]{32,36}$")) throw new UserError("İstek numarası geçersiz.");
+                string requestId = ReadWaiterRequestId(b);
                 // The digest binds the request id to its content. Reusing an id with a different
                 // order, revision or target table is rejected instead of being treated as a retry.
                 string digest = WaiterHash(Belrevex.Core.Json.Write(U.O("action", action, "id", b.Str("id"), "revision", (long)U.I(b["revision"]), "tableId", b.Str("tableId"))));
-                Belrevex.Core.JObj old = receipts.Objs().FirstOrDefault(x => x.Str("deviceId") == device.Str("id") && x.Str("requestId") == requestId);
+                Belrevex.Core.JObj old = FindWaiterReceipt(receipts, device.Str("id"), requestId);
                 if (old != null)
                 {
                     if (old.Str("digest") != digest) throw new UserError("İstek içeriği değişti.");
-                    // A pending print means an earlier attempt never finished. It is not retried
-                    // automatically, so a second bill cannot come out.
-                    if (old.Str("printState") == "pending") return U.O("ok", false, "uncertain", true, "error", "Yazdırma sonucu belirsiz. Çıkan fişi kontrol edin; aynı istek tekrar yazdırılmadı.");
-                    // A failed print keeps its request id blocked; printing again needs a new id.
-                    if (old.Str("printState") == "failed") throw new UserError("Önceki yazdırma tamamlanamadı. Yazıcıyı kontrol edip yeni bir yazdırma işlemi başlatın.");
-                    return U.O("ok", true, "duplicate", true, "orderId", old["orderId"], "number", old["number"]);
+                    return RepeatWaiterAnswer(old);
                 }
                 Belrevex.Core.JObj order = GetRestaurantOrder(b.Str("id"), U.I(b["revision"]));
                 if (order.Str("type") != "table") throw new UserError("Yalnızca masa adisyonları kullanılabilir.");
@@ -286,17 +397,18 @@
             }
             if (action != "submit") throw new UserError("Garson işlemi desteklenmiyor.");
             if (!permissions.Bool("submit")) throw new UserError("Bu cihazın adisyona ürün ekleme yetkisi kapalı.");
-            string rid = b.Str("requestId"); if (!U.Match(rid, "^[a-fA-F0-9-]{32,36}$")) throw new UserError("İstek numarası geçersiz.");
+            string rid = ReadWaiterRequestId(b);
             Belrevex.Core.JArr submittedArr = b.Arr("items") ?? new Belrevex.Core.JArr();
             // The submit digest covers table, order id, revision, items and note, so a retry must
             // resend exactly the same payload.
             string digestText = Belrevex.Core.Json.Write(U.O("tableId", b.Str("tableId"), "orderId", b.Str("orderId"), "revision", (long)U.I(b["revision"]), "items", submittedArr, "note", b.Str("note")));
             string submitDigest = WaiterHash(digestText);
-            Belrevex.Core.JObj previous = receipts.Objs().FirstOrDefault(x => x.Str("deviceId") == device.Str("id") && x.Str("requestId") == rid);
+            Belrevex.Core.JObj previous = FindWaiterReceipt(receipts, device.Str("id"), rid);
             if (previous != null)
             {
+                // The terminal can check that earlier result with the result action.
                 if (previous.Str("digest") != submitDigest) throw new UserError("İstek içeriği değişti. Önce önceki isteğin sonucunu kontrol edin.");
-                return U.O("ok", true, "duplicate", true, "orderId", previous["orderId"], "number", previous["number"]);
+                return RepeatWaiterAnswer(previous);
             }
             // The client must have seen the current state. For example, a terminal that sends
             // orderId "" for a table that meanwhile got an order, or an old revision, receives a
@@ -408,8 +520,44 @@
             return _waiterHostInfo;
         }
         /// <summary>
-        /// Manager API for the admin role: profile, enable, revoke, rename, permissions and invite
-        /// over POST, and the device list over GET at /api/waiter/manage.
+        /// The manager's overview of terminal requests: the newest ones of all devices, and every
+        /// print whose result is still open.
+        /// </summary>
+        private Belrevex.Core.JObj WaiterActivity(Belrevex.Core.JArr devices)
+        {
+            var entries = WaiterReceiptViews(x => true, WaiterActivityLimit);
+            // Open prints are not limited, so an old one cannot drop out of sight behind newer
+            // requests before somebody has settled it.
+            var uncertain = WaiterReceiptViews(x => WaiterReceiptOutcome(x) == "uncertain", int.MaxValue);
+            foreach (Belrevex.Core.JObj view in entries.Objs().Concat(uncertain.Objs()).ToList())
+            {
+                // Revoked devices keep their record, so their requests still show a name.
+                Belrevex.Core.JObj device = devices.Objs().FirstOrDefault(x => x.Str("id") == view.Str("deviceId"));
+                view.Set("deviceName", device != null ? device.Str("name") : "");
+            }
+            return U.O("ok", true, "requests", entries, "uncertainPrints", uncertain, "maxRequests", (long)WaiterActivityLimit);
+        }
+        /// <summary>
+        /// Records what a person saw at the printer for a print whose result stayed open. The
+        /// stored state becomes done or failed, so a retry from the terminal gets a clear answer.
+        /// </summary>
+        private void SettleWaiterPrint(Belrevex.Core.JObj d)
+        {
+            // A missing answer must not be read as "not printed", which would invite a second bill.
+            if (!d.Has("printed")) throw new UserError("Fişin yazıcıdan çıkıp çıkmadığını belirtin.");
+            Belrevex.Core.JObj receipt = FindWaiterReceipt(Waiter.ArrOrNew("receipts"), d.Str("id"), ReadWaiterRequestId(d));
+            if (receipt == null) throw new UserError("İstek bulunamadı.");
+            // Moves, submits and finished prints already have a result that must not be rewritten.
+            if (WaiterReceiptOutcome(receipt) != "uncertain") throw new UserError("Bu isteğin sonucu zaten belli.");
+            receipt.Set("printState", d.Bool("printed") ? "done" : "failed");
+            // settledAt tells a person's decision apart from the printer's own result.
+            receipt.Set("settledAt", U.NowIso());
+            Save();
+        }
+        /// <summary>
+        /// Manager API for the admin role: profile, enable, revoke, rename, permissions, settle and
+        /// invite over POST, the device list over GET at /api/waiter/manage, and the terminal
+        /// requests over GET at /api/waiter/activity.
         /// </summary>
         private bool HandleWaiterManager(Ctx c, string path, string method)
         {
@@ -450,6 +598,12 @@
                     // device with none first receives explicit defaults, and only keys present in
                     // the request change.
                     var p = WaiterPermissions(target); foreach (var key in TerminalPermissionKeys) if (d.Has(key)) p.Set(key, d.Bool(key)); target.Set("permissions", p); Save();
+                }
+                else if (path == "/api/waiter/settle")
+                {
+                    // id is the device and requestId the print; a revoked device's open print can
+                    // be settled as well.
+                    SettleWaiterPrint(d);
                 }
                 else if (path == "/api/waiter/invite")
                 {
@@ -472,6 +626,11 @@
                 }
                 else throw new UserError("İşlem bulunamadı.");
             }
+            else if (path == "/api/waiter/activity")
+            {
+                c.SendJson(WaiterActivity(devs), 200);
+                return true;
+            }
             else if (path != "/api/waiter/manage") throw new UserError("İşlem bulunamadı.");
             // The list leaves out secret and PIN hashes and reports only whether a PIN exists;
             // lastSeen is null when _waiterSeen has no entry for the device.
@@ -479,9 +638,14 @@
             foreach (Belrevex.Core.JObj d in devs.Objs())
             {
                 string seen; _waiterSeen.TryGetValue(d.Str("id"), out seen);
+                // lastRequest is null for a device without receipts; uncertainPrints counts the
+                // prints that still wait to be settled.
+                var own = Waiter.ArrOrNew("receipts").Objs().Where(x => x.Str("deviceId") == d.Str("id")).ToList();
+                Belrevex.Core.JObj lastRequest = own.Count > 0 ? WaiterReceiptView(own[own.Count - 1]) : null;
+                long uncertainPrints = own.Count(x => WaiterReceiptOutcome(x) == "uncertain");
                 // A PIN change is flagged when a PIN hash exists but its stored length differs
                 // from 2.
-                safe.Add(U.O("id", d["id"], "name", d["name"], "username", d["username"], "pinConfigured", U.B(d["pinHash"]), "pinLength", 2L, "pinChangeRequired", U.B(d["pinHash"]) && U.I(d["pinLength"]) != 2, "active", d["active"], "pairedAt", d["pairedAt"], "lastSeen", seen, "permissions", WaiterPermissions(d)));
+                safe.Add(U.O("id", d["id"], "name", d["name"], "username", d["username"], "pinConfigured", U.B(d["pinHash"]), "pinLength", 2L, "pinChangeRequired", U.B(d["pinHash"]) && U.I(d["pinLength"]) != 2, "active", d["active"], "pairedAt", d["pairedAt"], "lastSeen", seen, "permissions", WaiterPermissions(d), "lastRequest", lastRequest, "uncertainPrints", uncertainPrints));
             }
             c.SendJson(U.O("ok", true, "enabled", Waiter["enabled"], "devices", safe, "host", WaiterManagerHost(), "pendingInvites", (long)_waiterInvites.Count, "maxDevices", 100L), 200);
             return true;
